On the SPK edit screen, several on-screen hints do not match what the user can do. Someone without edit rights is still told to drag jasa and mockup tiles, and gets an arrow cursor on tiles. An empty card asks for a mockup even when the SPK is printing-flat or has none left to drag. Nothing on a mockup tab says it can be detached by right-click, and the menu does not say which jasa and items go with it. The wording, tooltips and cursor should fit the user's rights and the card's state, so nobody follows an impossible instruction or loses work unawares.

The common thread is that the wording on this screen is mostly fixed while the state behind it varies. The view has a `_canEdit` flag, and the caption of the mockup button already follows it with "Edit mockup" or "Lihat mockup". The texts around it do not follow as carefully. The printing-flat notice always ends with "Seret jasa ke Size Card.", and the mockup tile tooltip always says "Seret ke Size Card di kiri (atau klik)". For a viewer without edit rights both are instructions that lead nowhere.

The empty card frame is a little better, because it does check `_canEdit`, but that is all it checks. An editor always reads "Seret mockup dari kanan ke sini". On a printing-flat SPK the notice on the same screen says "tanpa mockup dan produk", so the frame asks for something the SPK does not use. The same sentence also appears when the SPK has no mockups at all, or when every one is already placed and there is nothing left to drag.

The mockup tabs have a different gap. Detaching a mockup sits in a context menu on the tab, and the tab's initializer sets no tooltip, so an editor finds it only by happening to right-click. Once found, the entry reads "Lepas mockup dari kartu", while the comment inside its click handler says that removing a mockup also drops the card's logos and items tied to it. The label leaves out the part of the action the user would most want to know beforehand.

I want to fix this at the texts and leave the behaviour alone. Disabling the tiles for viewers would silence the false hint too, but a click on a tile probably still selects it without edit rights, and that is worth keeping. So the viewer's tooltip becomes "Klik untuk menandai mockup ini", and the cursor becomes a hand for everyone, since the tile responds to a click either way. The editor's tooltip keeps its present sentence. That the click does select for viewers is something I still check in the tile's handler.

For the empty frame there are enough cases that a nested conditional in the initializer would be hard to read, so I move the choice into a small method, `EmptyCanvasText`. It asks about printing-flat first, then edit rights, then whether the SPK has mockups, then whether any can still be dragged. For the last question I use `AvailableMockups()`, which by its name is the set offered for dragging. If the frame and the source column rely on the same answer, they cannot contradict each other.

Take an editor looking at an empty card of an ordinary SPK whose `Mockups` list has zero entries. The present line gives "Seret mockup dari kanan ke sini"; the new one gives "Belum ada mockup di SPK ini". With two mockups and one still available, both versions give the drag sentence. With two mockups and none available, the new text is "Tidak ada mockup lain yang bisa diseret". A viewer of an ordinary SPK reads "Belum ada mockup" before and after.

On a printing-flat SPK the frame says "SPK cetak flat tanpa mockup. Seret jasa dari kanan ke sini." only when the user can edit and `AvailableJasa()` still yields something. Otherwise it stops at "SPK cetak flat tanpa mockup". These sentences are longer than the old ones and the frame wraps its text, so I give the block a margin of 12 to keep wrapped lines off the edge. Whether a flat card ever reaches this canvas depends on the code that builds the cards, which calls `BuildCardCanvas(card)`; the wording is right if it does and harmless if it does not.

For the detach label I prefer counts to a fixed warning. A fixed sentence would warn about losses even on a mockup with nothing attached, and people stop reading warnings like that. The counts use the `MockupId` comparison on the card's `LogoJobs` and `Items`, which should be the same test the removal applies. With one jasa and two items the entry reads "Lepas mockup dari kartu (1 jasa dan 2 item ikut dilepas)", where today it reads only "Lepas mockup dari kartu". With nothing attached it keeps the short text.

Timing matters for those counts. If I computed them while building the tab, they could go stale should some other part of the card change its lists without a redraw, which I cannot rule out. I therefore fill in the header from the tab's `ContextMenuOpening` event, which WPF raises before the menu appears. The menu is then measured with its final text, whereas setting it from the menu's own `Opened` event could make an already visible popup change size. A confirmation dialog would be heavier and would change the flow, so I leave that out.

The tab tooltip combines two facts. The active tab says "Mockup ini sedang ditampilkan." and any other says "Klik untuk menampilkan mockup ini."; with edit rights " Klik kanan untuk melepasnya dari kartu." follows. The right-click sentence has to depend on `_canEdit`, because the menu is meant for editors only, and a tooltip promising it to viewers would repeat the very fault I am removing.

The tooltip on the mockup button gets the same treatment. Its caption already differs for viewers, yet the tooltip describes opening an editor for position, scale, annotations and the Nama text. A viewer now reads "Lihat posisi, skala, anotasi dan teks Nama pada mockup.", while an editor sees the current text. The printing-flat notice splits the same way: its first sentence stays for everyone and the drag sentence goes to editors only.

No signature changes, so the card builder that calls `BuildCardCanvas(card)` and wires drops to `OnCardDrop(e, card)` is unaffected. A test is best aimed at the text choices. For the empty frame it should cover flat and ordinary SPKs, with and without edit rights, and the zero, none available and some available cases. For the detach label it should pin zero and zero, only jasa, only items, and both, since the joining word "dan" must appear only in the last. A manual look at the menu should confirm that the counts are present the first time it opens.

@@ -36,7 +36,10 @@
         {
             stack.Children.Add(new TextBlock
             {
-                Text = "SPK cetak flat: tanpa mockup dan produk. Seret jasa ke Size Card.",
+                // The drag instruction is shown only to users who can follow it.
+                Text = _canEdit
+                    ? "SPK cetak flat: tanpa mockup dan produk. Seret jasa ke Size Card."
+                    : "SPK cetak flat: tanpa mockup dan produk.",
                 FontSize = 11,
                 Foreground = Hex("#0369A1"),
                 TextWrapping = TextWrapping.Wrap,
@@ -112,8 +115,11 @@
                 BorderThickness = new Thickness(mockup.Id == _selectedMockupId ? 2 : 1),
                 BorderBrush = mockup.Id == _selectedMockupId ? Hex("#3B82F6") : Hex("#CBD5E1"),
                 Background = Brushes.White,
-                Cursor = _canEdit ? Cursors.Hand : Cursors.Arrow,
-                ToolTip = "Seret ke Size Card di kiri (atau klik)",
+                // A click selects the tile with or without edit rights, so the hand always applies.
+                Cursor = Cursors.Hand,
+                ToolTip = _canEdit
+                    ? "Seret ke Size Card di kiri (atau klik)"
+                    : "Klik untuk menandai mockup ini",
             };
             var inner = new StackPanel();
             // Uses the image only when the URL is non-blank and TryCreateImage returns an element;
@@ -218,6 +224,7 @@
                     BorderBrush = isActive ? Hex("#3B82F6") : Hex("#CBD5E1"),
                     BorderThickness = new Thickness(1),
                     Cursor = Cursors.Hand,
+                    ToolTip = MockupTabHint(isActive),
                 };
                 // Captured per tab so each click handler and removal handler refer to their own
                 // mockup.
@@ -234,7 +241,14 @@
                 {
                     var key = entry.Key;
                     tab.ContextMenu = new ContextMenu();
-                    var remove = new MenuItem { Header = "Lepas mockup dari kartu" };
+                    var remove = new MenuItem();
+                    // Counted just before the menu opens, so the label names what the click drops.
+                    tab.ContextMenuOpening += (_, _) =>
+                    {
+                        var jasaCount = card.LogoJobs.Count(l => l.MockupId == mockupId);
+                        var itemCount = card.Items.Count(i => i.MockupId == mockupId);
+                        remove.Header = RemoveMockupLabel(jasaCount, itemCount);
+                    };
                     remove.Click += (_, _) =>
                     {
                         // Removing a mockup also drops the card's logos and items tied to that
@@ -270,7 +284,8 @@
         {
             surface.Children.Add(new TextBlock
             {
-                Text = _canEdit ? "Seret mockup dari kanan ke sini" : "Belum ada mockup",
+                Text = EmptyCanvasText(),
+                Margin = new Thickness(12),
                 Foreground = Hex("#94A3B8"),
                 FontSize = 12,
                 HorizontalAlignment = HorizontalAlignment.Center,
@@ -322,7 +337,9 @@
             var openEditor = OutlinePill(_canEdit ? "Edit mockup" : "Lihat mockup", compact: true);
             openEditor.HorizontalAlignment = HorizontalAlignment.Left;
             openEditor.Margin = new Thickness(0, 6, 0, 0);
-            openEditor.ToolTip = "Buka editor mockup: posisi, skala, anotasi dan teks Nama.";
+            openEditor.ToolTip = _canEdit
+                ? "Buka editor mockup: posisi, skala, anotasi dan teks Nama."
+                : "Lihat posisi, skala, anotasi dan teks Nama pada mockup.";
             openEditor.Click += (_, e) =>
             {
                 e.Handled = true;
@@ -331,6 +348,44 @@
             stack.Children.Add(openEditor);
         }
         return stack;
+    }
+
+    /// <summary>
+    /// Text for a card without an active mockup. It asks for a drag only when the user may edit
+    /// and the right column still offers something to drag.
+    /// </summary>
+    private string EmptyCanvasText()
+    {
+        // Printing-flat SPKs never use mockups, so only jasa can be asked for.
+        if (IsPrintingFlatSpk())
+        {
+            return _canEdit && AvailableJasa().Any()
+                ? "SPK cetak flat tanpa mockup. Seret jasa dari kanan ke sini."
+                : "SPK cetak flat tanpa mockup";
+        }
+        if (!_canEdit) return "Belum ada mockup";
+        if (_spk!.Mockups.Count == 0) return "Belum ada mockup di SPK ini";
+        return AvailableMockups().Any()
+            ? "Seret mockup dari kanan ke sini"
+            : "Tidak ada mockup lain yang bisa diseret";
+    }
+
+    /// <summary>Tooltip of a mockup tab; the right-click menu is mentioned only when it exists.</summary>
+    private string MockupTabHint(bool isActive)
+    {
+        var hint = isActive ? "Mockup ini sedang ditampilkan." : "Klik untuk menampilkan mockup ini.";
+        return _canEdit ? hint + " Klik kanan untuk melepasnya dari kartu." : hint;
+    }
+
+    /// <summary>Menu label for detaching a mockup, naming the jasa and items that go with it.</summary>
+    private static string RemoveMockupLabel(int jasaCount, int itemCount)
+    {
+        var parts = new List<string>();
+        if (jasaCount > 0) parts.Add(jasaCount + " jasa");
+        if (itemCount > 0) parts.Add(itemCount + " item");
+        return parts.Count == 0
+            ? "Lepas mockup dari kartu"
+            : "Lepas mockup dari kartu (" + string.Join(" dan ", parts) + " ikut dilepas)";
     }
 
     private void OpenMockupEditor(SpkEditLayoutCard card)
